ModalCloser is shared by this file's tests and by other test files. Nothing checks it directly: which windows it closes, what it records in Seen, and whether it really stops after Dispose. If it regresses, many tests fail at once for no clear reason. Two unit-level checks are also too thin. The table sort uses two unnumbered rows with the same name, so swapping them would go unnoticed. The report time parser is tried on only two dates and one bad time. I want direct tests of the closer and more cases for the sort and the time parser, without loosening any existing assertion.

ModalCloser is a small class in this file, but it carries a great deal of the suite. Every test that opens a dialog depends on it: the error box, the export dialog and the print preview. Tests elsewhere depend on it too. They pass callbacks that answer message boxes and click buttons, and they read `Seen`, assert on its single entry and wait on its count. So its behaviour is part of the contract these tests rest on, and at the moment that contract lives only in comments.

The comments make four claims. A form counts only if it is in `Application.OpenForms`, not in `_known`, visible and `Modal`. Each counted form adds `f.Text + "|" + AllText(f)` to `Seen`, and a form holding only an OK button gives "title|OK " with a trailing space. The callback runs before the closer's own `Close`, and the closer closes the form only if it is neither disposed nor hidden. `Dispose` stops the timer. None of these claims is tested on its own. They are only exercised indirectly through the application's dialogs. If one of them broke, a test about exports or printing would fail, and the failure would point at the wrong thing.

I want a separate test class, placed right after ModalCloser, that builds plain windows and shows them itself. A tiny builder makes a form with a given title and one button, optionally placed on a panel. With the button directly on the form, `AllText` gives "OK" plus a space plus the button's empty inner text. So `Seen` should be exactly "Окно|OK ". That pins the trailing-space format the other asserts compare against.

The nested case is worth its own test, because `AllText` recurses and joins with spaces. For a panel holding the button, the form's text is the panel's empty text, a space, and then the text collected inside the panel, which is "OK ". The expected entry is therefore "Окно| OK ", with a space after the bar. Recording this shows the recursion is real and makes the exact spacing visible, so nobody "tidies" it and breaks the existing equality checks.

For the callback I record every form it receives and have it close the form itself, the way a Save click does in the export test. The assertion is that the callback saw this one form exactly once. That depends on the form being added to `_known` before the callback runs, and on `ShowDialog` still returning normally after both the callback's close and the closer's own check.

Two negative cases follow. A modeless window shown after the closer starts must stay open, because the condition requires `f.Modal`. I pump messages for twenty rounds of 50 ms, about one second. With the timer's 200 ms interval that covers several ticks. Then I assert that the window is still visible and `Seen` is empty.

For `Dispose`, I can't show a modal window with no live closer, because the test would hang. So I keep an outer closer running and create and dispose an inner one before calling `ShowDialog`. The outer closer must take the dialog and record it. The disposed inner closer must record nothing. If `Dispose` failed to stop the timer, both would race for the window, and the inner `Seen` would sometimes be non-empty.

In all of these tests except the callback one, the first closer is created before the form. The form is not in `OpenForms` until its handle exists, but creating the closer first rules out any chance that the form lands in `_known`.

Now the sort. The existing fact builds rows named "p" plus the number, with an empty number for the first and last rows, so both unnumbered rows are called "p". If `SortTable` swapped those two rows, the asserted sequence "p, p1, p2, p3, p" would still pass. The results-file test shows that unnumbered rows keep their places between numbered runs. Column 7 there reads 1 to 4, two blanks, 5 to 7, two blanks. But that test only looks at column 7, not at which row ended up where.

I'll add a helper that takes the numbers as a comma-separated string. A numbered row is named "p" plus its number. An unnumbered row is named "u" plus its starting index, so every row is traceable. The helper runs `SortTable` through `Call`, as the existing fact does. It also checks that each numbered row's name still matches its column 7, proving the whole row moved rather than one cell. It returns the names joined by commas.

For the existing input ",2,1,3,", the current test sees "p,p1,p2,p3,p". The new check expects "u0,p1,p2,p3,u4", which fails if the ends swap. The other cases are these: a fully reversed run "3,2,1" gives "p1,p2,p3". Two disordered runs around a gap, "2,1,,4,3", give "p1,p2,u2,p3,p4". Trailing blanks in "3,1,2,," give "p1,p2,p3,u3,u4". Leading blanks in ",,1" give "u0,u1,p1". A single row "1" stays "p1". I deliberately use single-digit numbers. The results example never shows whether numbers compare as text or as integers, and I don't want to assert something the code may not promise. I also pick inputs where sorting within each run and sorting across the gaps give the same answer, because the example result is consistent with both readings.

I keep the old fact as it is. The theory is additive, and dropping the fact would lose nothing, but it also gains nothing.

ReportCreationTime has the same kind of thinness. The current fact shows that "14.12.2026" with "[9:05]" gives 2026-12-14 09:05, that "12/31/2026" with "at [23:59]" gives the last minute of the year, and that "9:05" throws FormatException. The date 12/31 can only be read month-first, so it doesn't prove the slash form means month-first when both readings are possible. The bracket case also never shows text on both sides of the brackets.

A theory adds "02/01/2026" with "Время: [12:30] МСК". The expected result is 1 February, not 2 January, even though the thread culture is ru-RU, where day-first would be the local habit. The theory also adds "01.02.2026" with "[0:00]", which is 1 February at midnight, covering the dotted form and a zero hour. It keeps the two original inputs as rows. I pass the expected date as integers because attributes cannot hold a DateTime. The format-error theory keeps "9:05" and adds "at 23:59" and "(9:05)". These are text around a time, and parentheses instead of square brackets. The comment says a missing bracket pair is a FormatException, so these pin that any text without the brackets is rejected the same way.

Both theories use `App` and `Call` as the existing facts do. I name the type "ReglamentReportView.App" the same way, so no new imports are needed: `Panel`, `Button`, `List` and `Thread` are already available from the namespaces in use.

Finally, the header comment of the file describes its jobs. I extend it by one line so a reader knows the closer is checked on its own, before the application tests that rely on it. No existing assertion or helper signature changes. The constructor, `Seen` and `Dispose` of ModalCloser stay exactly as other files use them.

@@ -1,5 +1,6 @@
 // The jobs of ReglamentReportView, run through AppForm as Program.Main creates it; modal dialogs are
 // closed by ModalCloser or the code below them is called. Data: the README's example results file.
+// ModalCloserTests checks the closer on its own, since these tests and other test files rely on it.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -62,6 +63,96 @@
         public void Dispose() { _timer.Dispose(); }
     }
 
+    /// <summary>Pins what the other tests rely on in ModalCloser: which windows it closes, what it records and when it stops.</summary>
+    public class ModalCloserTests
+    {
+        /// <summary>
+        /// Builds a window with the given title whose only control is a button with the given
+        /// text, placed on a panel when nested is set.
+        /// </summary>
+        private static Form Dialog(string title, string button, bool nested)
+        {
+            Form f = new Form { Text = title, ShowInTaskbar = false };
+            Button b = new Button { Text = button };
+            if (nested)
+            {
+                Panel p = new Panel();
+                p.Controls.Add(b);
+                f.Controls.Add(p);
+            }
+            else f.Controls.Add(b);
+            return f;
+        }
+
+        [Fact]
+        public void ClosesAModalDialogAndRecordsTitleAndTexts()
+        {
+            using (ModalCloser closer = new ModalCloser())
+            using (Form f = Dialog("Окно", "OK", false))
+            {
+                // ShowDialog returns only because the closer closes the window.
+                f.ShowDialog();
+                Assert.Equal(new[] { "Окно|OK " }, closer.Seen);
+            }
+        }
+
+        [Fact]
+        public void NestedControlTextsAreCollected()
+        {
+            using (ModalCloser closer = new ModalCloser())
+            using (Form f = Dialog("Окно", "OK", true))
+            {
+                f.ShowDialog();
+                // The panel has no text of its own, so it adds an empty entry and a space before
+                // the button's text.
+                Assert.Equal(new[] { "Окно| OK " }, closer.Seen);
+            }
+        }
+
+        [Fact]
+        public void CallbackSeesTheDialogOnceAndMayCloseItItself()
+        {
+            List<Form> looked = new List<Form>();
+            using (Form f = Dialog("Окно", "OK", false))
+            {
+                // A callback that closes the window itself, as a click on Save does, leaves the
+                // closer nothing to break.
+                using (new ModalCloser(d => { looked.Add(d); d.Close(); })) f.ShowDialog();
+                Assert.Equal(new[] { f }, looked);
+            }
+        }
+
+        [Fact]
+        public void ModelessWindowsAreLeftOpen()
+        {
+            using (ModalCloser closer = new ModalCloser())
+            using (Form f = Dialog("Окно", "OK", false))
+            {
+                f.Show();
+                // Pumps messages for about a second, long enough for several ticks of the
+                // closer's timer.
+                for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                Assert.True(f.Visible);
+                Assert.Empty(closer.Seen);
+            }
+        }
+
+        [Fact]
+        public void DisposedCloserNoLongerActs()
+        {
+            using (ModalCloser outer = new ModalCloser())
+            using (Form f = Dialog("Окно", "OK", false))
+            {
+                ModalCloser inner = new ModalCloser();
+                inner.Dispose();
+                // Only the closer still running may take the dialog.
+                f.ShowDialog();
+                Assert.Empty(inner.Seen);
+                Assert.Equal(new[] { "Окно|OK " }, outer.Seen);
+            }
+        }
+    }
+
     public class ReglamentReportViewTests : IDisposable
     {
         /// <summary>
@@ -170,6 +261,24 @@
             File.Copy(Example, xml);
             File.Copy(Path.Combine(Path.GetDirectoryName(Example), "Front.png"), Path.Combine(dir, "Front.png"));
             return xml;
+        }
+
+        /// <summary>
+        /// Sorts a table of eight-column rows whose numbers are given comma-separated, an empty
+        /// part meaning an unnumbered row, and returns the names in their new order joined by
+        /// commas. A numbered row is named "p" with its number, an unnumbered one "u" with its
+        /// starting position, so every row can be traced.
+        /// </summary>
+        private static string SortedNames(string numbers)
+        {
+            DataTable t = new DataTable();
+            for (int i = 0; i < 8; i++) t.Columns.Add();
+            string[] parts = numbers.Split(',');
+            for (int i = 0; i < parts.Length; i++) t.Rows.Add("0", parts[i] == "" ? "u" + i : "p" + parts[i], "", "", "", "", "", parts[i]);
+            Call(App.GetType("ReglamentReportView.AppForm"), "SortTable", t);
+            // The whole row moves: a numbered row's name still matches the number in column 7.
+            Assert.All(t.Rows.Cast<DataRow>().Where(r => r[7].ToString() != ""), r => Assert.Equal("p" + r[7], r[1].ToString()));
+            return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
         }
 
         [Fact]
@@ -495,6 +604,26 @@
             Assert.Throws<FormatException>(() => Call(app, "ReportCreationTime", "14.12.2026", "9:05"));
         }
 
+        [Theory]
+        [InlineData("14.12.2026", "[9:05]", 2026, 12, 14, 9, 5)]
+        [InlineData("01.02.2026", "[0:00]", 2026, 2, 1, 0, 0)]
+        [InlineData("02/01/2026", "Время: [12:30] МСК", 2026, 2, 1, 12, 30)]
+        [InlineData("12/31/2026", "at [23:59]", 2026, 12, 31, 23, 59)]
+        public void ReportCreationTimeTakesDayFirstAfterDotsAndMonthFirstAfterSlashes(string date, string time, int y, int mo, int d, int h, int mi)
+        {
+            // A slash date is read month first even under the Russian culture set for every test.
+            Assert.Equal(new DateTime(y, mo, d, h, mi, 0), Call(App.GetType("ReglamentReportView.App"), "ReportCreationTime", date, time));
+        }
+
+        [Theory]
+        [InlineData("9:05")]
+        [InlineData("at 23:59")]
+        [InlineData("(9:05)")]
+        public void ReportCreationTimeWithoutSquareBracketsIsAFormatError(string time)
+        {
+            Assert.Throws<FormatException>(() => Call(App.GetType("ReglamentReportView.App"), "ReportCreationTime", "14.12.2026", time));
+        }
+
         [Fact]
         public void SortMovesNumberedRowsAndLeavesUnnumberedEnds()
         {
@@ -508,5 +637,19 @@
             // stay where they are.
             Assert.Equal(new[] { "p", "p1", "p2", "p3", "p" }, t.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
         }
+
+        [Theory]
+        [InlineData(",2,1,3,", "u0,p1,p2,p3,u4")]
+        [InlineData("3,2,1", "p1,p2,p3")]
+        [InlineData("2,1,,4,3", "p1,p2,u2,p3,p4")]
+        [InlineData("3,1,2,,", "p1,p2,p3,u3,u4")]
+        [InlineData(",,1", "u0,u1,p1")]
+        [InlineData("1", "p1")]
+        public void SortKeepsEachUnnumberedRowInItsPlace(string numbers, string expected)
+        {
+            // Distinct names for the unnumbered rows show that each one stays where it was, not
+            // just that some unnumbered row does.
+            Assert.Equal(expected, SortedNames(numbers));
+        }
     }
 }
